When a download fails with several errors at once, the failure report mentions only the first, so a user fixes one problem and then meets the next. The report should cover every different error, staying short when there are many, and remain unchanged for a single error.

When the caught exception is an AggregateException, the present code fails the request with ae.InnerException.Message. InnerException is only the first entry of InnerExceptions, so whatever else went wrong in the same download is dropped from the text handed to FailRequest. Parts of one file are probably fetched in parallel here, which is exactly when an aggregate carries several unrelated failures. The exception object itself is still passed along, but the message is what probably ends up in front of the user.

I want the message built from InnerExceptions: take each Message, drop repeats, and join the rest with a semicolon. Dropping repeats matters because ten parts failing on the same timeout should read as one problem. Distinct texts can still pile up, for example if each names its own part, so I stop at three and state how many more there are. Using ae.Message instead is tempting, but its wording depends on the runtime and it would change the text for a lone failure too. Calling FailRequest once per inner exception would report one request as failed several times, which is worse.

With one inner exception saying "Key not found", the message is "Key not found" under both the present and the new code. With inner messages "Timeout", "Timeout" and "Disk full", the present code gives "Timeout" and the new code gives "Timeout; Disk full". With five different messages A to E, it goes from "A" to "A; B; C (and 2 more)".

I leave nested aggregates alone: an inner AggregateException contributes its own Message, just as it does today when it comes first. The branch for other exceptions keeps passing e.Message. The class is registered as a singleton, so the helper is static and holds no state. Tests should pin the single-error text, the removal of repeats, exactly three distinct messages without a suffix, and four with "(and 1 more)". Anything that compares the failure text exactly still has to be checked, since several-error cases now read differently.

@@ -74,7 +74,7 @@
                 {
                     logger.LogError("Unknown aggregate exception with inner exception type " + ae.InnerException.GetType().Name + " occured");
                 }
-                FailRequest(request, ae, ae.InnerException.Message);
+                FailRequest(request, ae, GetAggregateErrorMessage(ae));
             }
             else
             {
@@ -101,6 +101,22 @@
             });
         }
 
+        /// <summary>
+        /// Joins the distinct messages of the failures held by the aggregate. Only the first few are
+        /// spelled out, the rest are counted, so that the text stays short when many parts fail.
+        /// </summary>
+        private static string GetAggregateErrorMessage(AggregateException ae)
+        {
+            const int maxMessages = 3;
+
+            var messages = ae.InnerExceptions.Select(inner => inner.Message).Distinct().ToList();
+            var result = string.Join("; ", messages.Take(maxMessages));
+
+            return messages.Count > maxMessages
+                ? $"{result} (and {messages.Count - maxMessages} more)"
+                : result;
+        }
+
         protected override void LogError(Exception e)
         {
             var innerMost = e.GetInnerMostExceptionOrSelf();
